The table editor window always carries the same caption, whatever table it was opened for. With several tables in a designer, nothing in the title says which one is being edited. When the editor opens view-only because the table has its own class derived directly from OracleDataTable, it gives no sign of that and no reason, so it looks broken. The caption should name the edited table and mark the view-only case as "(Read-only)", and hovering over the window or its tabs should then explain why. An unnamed, editable table should keep today's caption.

The caption is assigned once, as the literal "OracleDataTable Editor", next to the form's Name. The constructor receives the table and examines its type, but what it learns goes no further than ReadOnly = true. After that it calls InitializeComponent and finishes. So the form knows which table it holds and why it locks itself, and in these lines it passes neither fact on to the user.

The locking rule is narrow, which makes the silence worse. Only a type whose immediate base is OracleDataTable counts; a plain OracleDataTable and a deeper subclass both stay editable. Two tables that look alike in a designer can therefore open in different modes, and the user has no clue to the cause. I want to leave the rule alone and only make its result readable.

For the caption I keep the designed text as the starting point and append to it after InitializeComponent has run. The order matters: anything put in Text earlier would be overwritten by the literal. Reading Text back, instead of repeating the literal in the constructor, keeps a single place that decides the basic wording. The name follows a dash, and the mark comes last, so the name stays close to the title.

There are two candidate names. A sited component has the name the user typed in the designer, and that is the one they recognise, so it goes first. A table with no site, or with a site whose name is empty, falls back to TableName. If that is empty too, no dash is added. A null table gives an empty name as well, so the helper adds no new way to fail.

Some examples. A plain OracleDataTable without a site and with TableName "DEPT" shows "OracleDataTable Editor" today and will show "OracleDataTable Editor - DEPT". An instance of a class derived directly from OracleDataTable, sited as deptTable, also shows "OracleDataTable Editor" today; it will show "OracleDataTable Editor - deptTable (Read-only)". A plain table with neither name keeps "OracleDataTable Editor" exactly, and an unnamed one of the derived kind gets "OracleDataTable Editor (Read-only)".

The mark alone says what but not why, so I add a tooltip with the reason. It is created in InitializeComponent, switched off by default, and attached to the form and to tabControl; the constructor merely switches it on in the view-only case. I considered a label inside the window, but the form has a fixed ClientSize of 504 by 350 and the inherited controls already share it, so a label would mean moving things I have no reason to move. A message box on opening would interrupt people who only want to look. The explanation is two lines long, so I raise AutoPopDelay to 15000 milliseconds to leave time to read it.

Keeping the tooltip's text and targets in the designer region means the form still opens in the visual designer and the wording can be changed there. The cost is that the same sentence appears twice, once per target, which is how the designer writes such text anyway. The tooltip is handed the components container, which starts as null and now gets a real instance. Dispose most likely releases that container already, since that is the usual purpose of the field, but I should confirm it.

I record the view-only decision in a field of this form instead of reading ReadOnly back. The lines here only ever assign that property, and the explanation fits one cause only: the table's own class. If some other code sets ReadOnly later for a different reason, the caption will not mention it, and the tooltip will not give a wrong reason either. Whether any caller does that still has to be checked.

Callers need no change. The constructor keeps its signature, and both the data set designer and the table designer build the form by passing an OracleDataTable. The table designer also assigns DesignerHost in an object initializer, which runs after the constructor. That is fine, because the name comes from the table itself and not from the host. What I do need to check is that the base form does not assign Text while loading, since that would wipe out the completed caption.

A test can construct the form and read Text without showing it. It should pin the four captions above, the preference for the site name over TableName, and the fallback when the site's name is empty. It should also open a class two levels below OracleDataTable and expect no mark, because that is the case most easily broken if someone later loosens the type comparison. The tooltip is better checked by hand: hover over the tab strip and the window's margin in both modes, and expect the explanation only in the view-only one.

@@ -1,7 +1,8 @@
 /*
  * Table editor for OracleDataTable built on the Oracle adapter editor form. It makes the inherited
  * controls visible, and it becomes read-only when it edits a table whose type derives directly
- * from OracleDataTable.
+ * from OracleDataTable. The caption names the edited table and marks the read-only state, and a
+ * tooltip gives the reason for that state.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
   internal class OracleDataTableEditorForm : OracleDataAdapterEditorForm
   {
     private System.ComponentModel.Container components = null;
+    private System.Windows.Forms.ToolTip readOnlyToolTip;
+
+    // True if the class of the edited table made this form read-only.
+    private bool lockedByTableType = false;
 
     public OracleDataTableEditorForm(OracleDataTable table) : base((DbDataTable)table)
     {
@@ -25,10 +30,17 @@
         // Only a type whose immediate base is OracleDataTable counts. A plain OracleDataTable,
         // whose BaseType is its own parent, and a deeper subclass both stay editable.
         if (type.BaseType == typeof(OracleDataTable))
+        {
           ReadOnly = true;
+          lockedByTableType = true;
+        }
       }
 
       InitializeComponent();
+
+      // The designed caption is set by InitializeComponent, so it can be completed only now.
+      CompleteCaption(table);
+      readOnlyToolTip.Active = lockedByTableType;
     }
 
     // Clean up any resources being used.
@@ -42,6 +54,36 @@
       base.Dispose(disposing);
     }
 
+    // Adds the name of the edited table and the read-only mark to the designed caption.
+    // An editable table without a name leaves the caption as it is.
+    private void CompleteCaption(OracleDataTable table)
+    {
+      string caption = this.Text;
+
+      string tableName = GetDisplayName(table);
+      if (!string.IsNullOrEmpty(tableName))
+        caption += " - " + tableName;
+
+      if (lockedByTableType)
+        caption += " (Read-only)";
+
+      this.Text = caption;
+    }
+
+    // The site name is the one the user sees in the designer, so it is preferred. A table without
+    // a site, or with an unnamed one, is known only by its TableName.
+    private static string GetDisplayName(OracleDataTable table)
+    {
+      if (table == null)
+        return "";
+
+      ISite site = table.Site;
+      if (site != null && !string.IsNullOrEmpty(site.Name))
+        return site.Name;
+
+      return table.TableName;
+    }
+
     #region Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -49,12 +91,20 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.readOnlyToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.tabControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgFields)).BeginInit();
       this.SuspendLayout();
       // 
+      // readOnlyToolTip
+      // 
+      this.readOnlyToolTip.Active = false;
+      this.readOnlyToolTip.AutoPopDelay = 15000;
+      // 
       // tabControl
       // 
+      this.readOnlyToolTip.SetToolTip(this.tabControl, "This table has its own class derived from OracleDataTable.\r\nIts settings can be viewed here but not changed.");
       this.tabControl.Visible = true;
       // 
       // btPreview
@@ -123,6 +173,7 @@
                                                                   this.btOK});
       this.Name = "OracleDataTableEditorForm";
       this.Text = "OracleDataTable Editor";
+      this.readOnlyToolTip.SetToolTip(this, "This table has its own class derived from OracleDataTable.\r\nIts settings can be viewed here but not changed.");
       this.tabControl.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.dgFields)).EndInit();
       this.ResumeLayout(false);
